Day 2's shift in the gameplay run has no objective of its own. It just runs until its timer ends, while day 1's shift ends as soon as its objectives are met. Day 2's shift should also ask players to hold it, so both days play the same way.

Right now the ObjectiveController gets three objectives. "hold-shift" and "safety" are in the "shift" group, and "quota" is in the "evaluation" group. The run definition's third phase, day 2's shift, is a bare RunPhaseDefinition with a 30 s duration and incidents allowed. It has no objectiveGroup and no transitions. The doc comment says why: day 1's objectives stay met, so reusing the "shift" group would end day 2's shift at once. The phase therefore just waits out its timer. On day 1, holding for 10 s with the safety enabled moves the run on to the evaluation. On day 2 the players always sit through the full 30 s, and the status board has no objective to show for that phase.

The fix is to give day 2's shift its own group, "second-shift", with one objective that asks players to hold that shift again. The existing hold TimerRequirement gets a second Objective, "hold-second-shift", through the Objective helper. That helper adds another Objective component to the HoldShift object, with a different id and group. Reusing the requirement means the requirement board's existing "Hold the shift 10 s" row already covers it, and no new requirement or row is needed. This probably relies on TimerRequirement measuring the elapsed time of the current phase rather than of the whole run. That still has to be checked, because otherwise the objective would be met on entry. The new objective goes last in the list, so the existing three keep their order.

Day 2's shift then gets transitions like day 1's. ObjectivesMet goes to the next phase, ObjectivesFailed fails the run, and TimerExpired fails the run. The To helper defaults targetPhase to 1, which is only right for day 1, so day 2 passes 3 explicitly and does not advance the quota period. The doc comment's last sentence becomes false and needs rewording. The header's description of the shift still holds.

For example, today day 2's shift lasts the full 30 s, whatever the players do. With the new phase, holding for 10 s moves the run to phase 3, day 2's evaluation, at about 10 s. If the 30 s run out before the hold objective is met, the run fails. A test should check that phase 2 goes to phase 3 and not back to phase 1, and that the quota period does not advance on that step.

@@ -34,7 +34,8 @@
             {
                 Objective(hold, "hold-shift", "Hold the shift", "shift"),
                 Objective(safety, "safety", "Enable the safety", "shift"),
-                Objective(quota, "quota", "Meet the quota", "evaluation")
+                Objective(quota, "quota", "Meet the quota", "evaluation"),
+                Objective(hold, "hold-second-shift", "Hold the second shift", "second-shift")
             });
 
             var incidents = BuildList.Node("IncidentDirector", null, typeof(Transform), typeof(IncidentDirector));
@@ -79,7 +80,7 @@
 
         /// <summary>The RunDefinition asset: met objectives move the shift on to the evaluation, day 1's evaluation on to day 2's
         /// shift and day 2's to success (each advancing the quota period); failed objectives or the timer running out fail the
-        /// run. Day 2's shift has no objectives of its own (day 1's stay met), so it goes on to its evaluation when its time is up.</summary>
+        /// run. Day 2's shift has its own group, second-shift (day 1's objectives stay met), asking to hold that shift again.</summary>
         private static RunDefinition Definition()
         {
             RunTransition To(RunTransitionTrigger trigger, RunTransitionOutcome outcome, bool advanceQuotaPeriod = false, int targetPhase = 1) =>
@@ -106,7 +107,16 @@
                         To(RunTransitionTrigger.TimerExpired, RunTransitionOutcome.Failure)
                     }
                 },
-                new RunPhaseDefinition { id = "shift", displayName = "Shift", duration = 30f, allowsIncidents = true },
+                new RunPhaseDefinition
+                {
+                    id = "shift", displayName = "Shift", duration = 30f, allowsIncidents = true, objectiveGroup = "second-shift",
+                    transitions =
+                    {
+                        To(RunTransitionTrigger.ObjectivesMet, RunTransitionOutcome.Phase, false, 3),
+                        To(RunTransitionTrigger.ObjectivesFailed, RunTransitionOutcome.Failure),
+                        To(RunTransitionTrigger.TimerExpired, RunTransitionOutcome.Failure)
+                    }
+                },
                 new RunPhaseDefinition
                 {
                     id = "evaluation", displayName = "Evaluation", duration = 10f, allowsIncidents = false, objectiveGroup = "evaluation",
